The rent screen can be opened and closed, but it offers nothing to do: there is no button or text to assign in the inspector, no way to choose a rental period, and no total to read. Users should be able to pick a number of days within configurable limits, see the total cost follow the choice, and confirm it. The code that owns the screen needs to set the price and limits, and to learn the confirmed days and cost. Each opening starts from the shortest period. Confirming stays unavailable without a positive price, and scenes with nothing assigned yet must keep working.

The screen is a shell today. Its Buttons and Texts structs are empty, so the two public fields under the "Rent references" header serialize nothing, and the comment above Buttons says as much. OnShow and OnHide only forward to the base class. Whatever is laid out for this screen in a scene, the class has no reference to it and no reaction to it, which makes opening it pointless.

The rest of the program already has a place for it, since the controller holds a public field of type Rent. That settles the direction of the design: the owner can reach the screen directly, so the screen does not need to look anyone up. It needs a way to receive the terms of the rental and a way to report what the user chose. Everything between those two points, meaning the selection, the limits and the displayed total, belongs here.

For the report I want a plain event, Confirmed, carrying the number of days and the total cost. The alternative is for the screen to take the money or start the rental by itself, but that would tie it to a wallet or inventory type whose rules I would have to guess. With an event the screen stays a form, and the owner decides what a confirmed rental means. Until something subscribes, pressing confirm does nothing, so the owner still has to be connected separately.

For the terms I use three serialized integers, pricePerDay, minDays and maxDays, plus a public SetTerms method. The inspector values suit a scene where the terms are fixed, and SetTerms covers an owner that offers different things at different prices. Public integer fields alone would be shorter, but assigning them while the screen is open would leave the old total on display. SetTerms goes through the same path as the buttons, so the texts and the button states always match the numbers.

I do not want to invent a price. The day limits have harmless defaults, 1 and 30, but pricePerDay starts at 0, and the confirm button is interactable only when the price is above 0. An instance that nobody has configured therefore cannot hand out a free rental by accident. The cost of this choice is that a deliberately free rental cannot be confirmed through this screen; if that is ever wanted, it deserves an explicit setting and not the same value that means "not configured".

The limits need care because they can come from the inspector or from a caller, and either can be wrong. I keep the raw values as given and read them through two small properties. LowestDays is never below 1, and HighestDays is never below LowestDays. That puts the rule in one place for both sources. Correcting the values only inside SetTerms would leave a mistyped inspector value in effect, and Mathf.Clamp with a minimum above its maximum gives answers that depend on which comparison it makes first.

All changes to the selection go through SelectDays. It clamps, stores the result in Days, writes both texts and sets the three buttons' interactable flags. The fewer button goes off at the lower end and the more button at the upper end, so the user sees the limit instead of pressing a button that has no effect. The clamp still matters even with the buttons disabled, because SetTerms can narrow the range under an existing selection.

Take a price of 25 with limits of 1 and 30. At present, opening the screen runs base.OnShow and nothing else, so there is no selection and no total. With the new behaviour, opening it gives Days equal to 1 and a total of 25, with the fewer button disabled. Two presses on the more button give 3 days and 75, and confirming raises Confirmed with 3 and 75.

Now suppose the user is at 10 days and the owner calls SetTerms(40, 2, 7). The selection moves to 7, the total reads 280 and the more button goes off. A contradictory call such as SetTerms(40, 5, 3) resolves to a single permitted value: both bounds become 5, the total is 200, and neither day button is interactable. The screen remains usable in that case, and the mistake shows itself as a fixed period and not as an exception.

Listeners are attached in OnShow and detached in OnHide. Attaching them in the constructor is no option, since serialized references are not available there. I detach before calling base.OnHide, so a press during the hiding work cannot raise a late confirmation. On the way in I call base.OnShow first and then attach, keeping the base class's own work ahead of mine. I have not established that the base class always pairs the two calls, so attaching removes the same handler first; two shows in a row still leave one listener per button, and one press still moves one day.

OnShow also selects LowestDays. Keeping the last choice between visits is possible, but the owner may have offered something else in the meantime, and a leftover 20 days next to a new price is an unpleasant surprise. Calling SetTerms before the first show is safe too: Days is 0 at that point, the clamp lifts it to the lowest permitted value, and OnShow then selects that value again.

Existing scenes have no buttons or texts assigned, because there was nothing to assign. After this change those references are simply null until someone fills them in. Dereferencing them directly would turn a screen that opens quietly into one that throws on opening, so the four small static helpers skip a missing object. They also make a partial layout workable, for example one that shows only the total. The header comment and the one above Buttons describe an empty screen, so both have to be rewritten along with the code.

Two limits I accept knowingly. The total is an int multiplication, so a daily price above roughly 71 million overflows at 30 days; that is probably far outside any sensible setting. And Confirmed fires on every press, so a quick double press reports twice. I leave that to the owner, which can hide the screen on the first report, because disabling the button here would strand the user if the owner refuses the rental.

Tests should pin down the numbers first: opening at 1 day and 25, stepping to 3 and 75, stopping at both ends, and the two SetTerms cases above. They should also check that a zero price leaves confirm non-interactable, that showing twice and pressing once moves by a single day, that a press after OnHide raises nothing, and that showing and hiding with every reference unassigned does not throw. The show and hide animation decision needs no new case, as the header comment still records that CustomShow and CustomHide return false.

@@ -1,8 +1,9 @@
 /*
- * Defines a screen that adds no behaviour of its own. CustomShow and CustomHide return false
- * without running tweens, and OnShow and OnHide only call the base class. Every remaining override
- * either returns a fixed boolean or calls base.OnShow or base.OnHide. Its Buttons and Texts
- * structs have no fields, so the serialized references hold nothing.
+ * Defines the screen where the user picks how many days to rent for. OnShow connects the buttons
+ * and resets the selection, OnHide disconnects them, and Confirmed hands the chosen days and the
+ * total cost to the owner of the screen. CustomShow and CustomHide return false without running
+ * tweens. Every remaining override either returns a fixed boolean or calls base.OnShow or
+ * base.OnHide.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,30 @@
         [Header("Rent references")]
         public Buttons buttons;
         public Texts texts;
+
+        [Header("Rent terms")]
+        [SerializeField] private int pricePerDay;
+        [SerializeField] private int minDays = 1;
+        [SerializeField] private int maxDays = 30;
+
+        /// <summary>
+        /// Raised with the chosen days and the total cost when the user confirms.
+        /// </summary>
+        public event System.Action<int, int> Confirmed;
+
+        public int Days { get; private set; }
+        public int TotalCost
+        {
+            get { return Days * pricePerDay; }
+        }
+        private int LowestDays
+        {
+            get { return Mathf.Max(1, minDays); }
+        }
+        private int HighestDays
+        {
+            get { return Mathf.Max(LowestDays, maxDays); }
+        }
         #endregion
         #region Methods
 
@@ -62,6 +87,9 @@
         }
         public override void OnHide()
         {
+            Unbind(buttons.fewerDays, RemoveDay);
+            Unbind(buttons.moreDays, AddDay);
+            Unbind(buttons.confirm, ConfirmRent);
             base.OnHide();
         }
         public override bool __n237097b3322d69b62aab980d()
@@ -107,6 +135,10 @@
         public override void OnShow()
         {
             base.OnShow();
+            Bind(buttons.fewerDays, RemoveDay);
+            Bind(buttons.moreDays, AddDay);
+            Bind(buttons.confirm, ConfirmRent);
+            SelectDays(LowestDays);
         }
         public Rent()
         {
@@ -135,6 +167,62 @@
         {
             base.OnHide();
         }
+        /// <summary>
+        /// Sets the price of one day and the range of days on offer. A selection outside the new
+        /// range moves to its nearest end.
+        /// </summary>
+        public void SetTerms(int dayPrice, int fewestDays, int mostDays)
+        {
+            pricePerDay = dayPrice;
+            minDays = fewestDays;
+            maxDays = mostDays;
+            SelectDays(Days);
+        }
+        private void AddDay()
+        {
+            SelectDays(Days + 1);
+        }
+        private void RemoveDay()
+        {
+            SelectDays(Days - 1);
+        }
+        private void ConfirmRent()
+        {
+            if (Confirmed != null)
+                Confirmed(Days, TotalCost);
+        }
+        private void SelectDays(int days)
+        {
+            Days = Mathf.Clamp(days, LowestDays, HighestDays);
+            SetText(texts.days, Days.ToString());
+            SetText(texts.total, TotalCost.ToString());
+            SetInteractable(buttons.fewerDays, Days > LowestDays);
+            SetInteractable(buttons.moreDays, Days < HighestDays);
+            SetInteractable(buttons.confirm, pricePerDay > 0);
+        }
+        private static void Bind(Button button, UnityEngine.Events.UnityAction handler)
+        {
+            if (button == null)
+                return;
+            // Removing first keeps a single listener when the screen is shown twice in a row.
+            button.onClick.RemoveListener(handler);
+            button.onClick.AddListener(handler);
+        }
+        private static void Unbind(Button button, UnityEngine.Events.UnityAction handler)
+        {
+            if (button != null)
+                button.onClick.RemoveListener(handler);
+        }
+        private static void SetText(Text label, string value)
+        {
+            if (label != null)
+                label.text = value;
+        }
+        private static void SetInteractable(Button button, bool value)
+        {
+            if (button != null)
+                button.interactable = value;
+        }
         public override void __n663a844fbabde3ab5e64c0de()
         {
             base.OnHide();
@@ -142,16 +230,21 @@
         #endregion
 
         /// <summary>
-        /// Empty, so the buttons field has nothing to assign in the inspector.
+        /// Assigned in the inspector. A reference left empty is skipped.
         /// </summary>
         [System.Serializable]
         public struct Buttons
         {
+            public Button fewerDays;
+            public Button moreDays;
+            public Button confirm;
         }
 
         [System.Serializable]
         public struct Texts
         {
+            public Text days;
+            public Text total;
         }
     }
 }
